The GPS tracking lookup always runs its stored procedure with the command timeout the data provider chooses. A technician's tracking history from a given date can be large, and today a caller has no way to give that query more time. A slow run can only fail with a timeout that is logged and rethrown. Callers should be able to pass an optional timeout in seconds when they expect a heavy query. Existing calls must behave exactly as now. Invalid values should be rejected clearly, and the log entries should show which timeout was used.

GetGPSData builds a stored procedure command for LocalDBProperties.SP_TECHNICIAN_TRACKING through the Enterprise Library Database object. It adds the technician and from-date as string parameters and hands the command straight to ExecuteDataSet. Nothing between GetStoredProcCommand and ExecuteDataSet touches the command itself, so the command keeps whatever timeout the provider gives it by default. For SQL Server that is probably 30 seconds. The tracking procedure returns every result set it produces, and it is driven by a from-date, so the amount of data grows with how far back the caller looks. A long range is exactly the case where the default is too tight. The method offers no way around that.

The business layer creates a ServiceOrderStatusDAL and calls GetGPSData(strTechnician, strDate) with two arguments. Whatever I add must leave that call compiling and behaving the same. I will add an optional trailing parameter, int? commandTimeout = null. The existing two-argument call then binds to the same method and gets null, and the method only touches CommandTimeout when a value was actually given. That keeps today's behaviour intact: the provider default stays on the command unless someone opts in. I choose a nullable rather than a plain int with 0 as "not set" because in ADO.NET a CommandTimeout of 0 already means "wait without limit". Using 0 as a sentinel would make an unlimited wait impossible to ask for and would confuse anyone who knows the ADO.NET convention.

The timeout is applied on the DbCommand that GetStoredProcCommand returns, right after it is created. That is the object ExecuteDataSet runs, so the setting takes effect for this call only. Nothing shared changes, and the connection configuration stays alone. I considered putting the timeout in configuration. But the need is per query, and the caller knows best when it is asking for a wide range. A parameter keeps the decision with the caller.

Negative values are meaningless for CommandTimeout, and a provider would reject them with its own exception when the property is set. I would rather fail earlier and say what is wrong. The method therefore throws an ArgumentOutOfRangeException naming commandTimeout before the database is resolved at all. The check sits inside the existing try block, so it follows the same path as every other failure here. With exception logging enabled it is logged under the "DAL" source and rethrown, and the business layer then logs it again as it already does. I put that in a comment next to the check so nobody moves it outside the try by accident. Zero is allowed and passes through as "no limit", as documented on the new parameter.

The parameter text for the log entries is built twice today. It is built once in the trace branch when writeLogs is true, and once in the catch block when the trace branch never ran. Both places need to show the timeout, because otherwise an exception entry for a timed-out query would not tell whether a custom value was in play. Instead of editing two copies of the same string, I move the text into one private static helper that both places call. The first three lines of the text stay word for word ("Parameters - Username: …", "Technician: …", "FromDate: …"). A fourth line is appended, "CommandTimeout: " followed by either the number or "default". That is the one visible difference for existing callers: their log entries gain that line with "default".

The comment in the catch block, which says the parameter text is assembled there when trace logging never built it, stays true because the emptiness check is unchanged. The comment next to the from-date parameter and the one about ExecuteDataSet are also still accurate. The file header describes what GetGPSData passes and returns, so I extend it with a sentence about the optional timeout and reflow the surrounding lines.

Example one: GetGPSData("TECH01", "2024-05-01"). Today the command runs with the provider default, and with trace logging on the start entry carries the three parameter lines. Afterwards the command still runs with the provider default, because commandTimeout is null and the assignment is skipped. The start entry carries the same three lines plus "CommandTimeout: default". The returned DataSet is identical.

Example two: GetGPSData("TECH01", "2024-01-01", 180). This is not possible today. Afterwards objCommand.CommandTimeout is 180 before ExecuteDataSet runs, and the log line reads "CommandTimeout: 180". A call with -5 throws ArgumentOutOfRangeException with parameter name "commandTimeout", actual value -5 and the message about zero or a positive number of seconds. With exception logging on, that exception is recorded, and its methodInput ends with "CommandTimeout: -5". No database is created for that call.

Tests should pin down a few things. The two-argument call must leave the command's timeout at its default. An explicit value must reach the command. Zero must be accepted. A negative value must throw ArgumentOutOfRangeException before any database work. The log text should be checked for both the "default" and numeric forms, and the three existing lines must keep their exact wording, because anything reading those entries probably relies on them.

Nothing else in the method has to change. The parameter names from DBProperties, the stored procedure name, the string-typed date and the rethrow all stay as they are. The business layer can later pass a timeout through when it offers wider date ranges, but that is a separate step in that class.

@@ -2,9 +2,10 @@
  * Data-access side of the GPS lookup: GetGPSData runs the stored procedure named by
  * LocalDBProperties.SP_TECHNICIAN_TRACKING on the database behind
  * eServiceConstants.CONNECTION_STRING. It passes the technician and the from-date as string
- * parameters and returns the whole result as a DataSet. Trace and exception logging follow the
- * business layer's pattern with the source marked "DAL", and exceptions are rethrown after
- * logging.
+ * parameters and returns the whole result as a DataSet. Callers may pass a command timeout in
+ * seconds for heavy tracking queries; without one the provider's default timeout applies.
+ * Trace and exception logging follow the business layer's pattern with the source marked
+ * "DAL", and exceptions are rethrown after logging.
  */
 using System;
 using System.Data;
@@ -27,7 +28,11 @@
         /// </summary>
         /// <param name="strTechnician">The string technician.</param>
         /// <param name="strFromDate">From date.</param>
-        public DataSet GetGPSData(string strTechnician, string strFromDate)
+        /// <param name="commandTimeout">
+        /// Optional command timeout in seconds for the tracking query. When null, the provider's
+        /// default timeout applies; zero means the query waits without limit.
+        /// </param>
+        public DataSet GetGPSData(string strTechnician, string strFromDate, int? commandTimeout = null)
         {
             string methodName = className + ".GetGPSData";
             string methodInput = string.Empty;
@@ -42,11 +47,17 @@
                 var writeLogs = LogUtility.EnableLog && LogUtility.GetUserForTraceLog(currentUser, LoggingConstants.CALL_FROM_TR);
                 if (writeLogs)
                 {
-                    methodInput = "Parameters - Username: " + currentUser + Environment.NewLine
-                    + "Technician: " + strTechnician + Environment.NewLine
-                    + "FromDate: " + strFromDate;
+                    methodInput = BuildMethodInput(currentUser, strTechnician, strFromDate, commandTimeout);
                     LogUtility.AddLogDetails(Convert.ToString(currentUser), methodName,
                        LoggingConstants.MSG_METHOD_START, source, methodInput);
+                }
+
+                // A negative timeout is rejected before any database work; like every other failure
+                // in this block it is logged and rethrown below.
+                if (commandTimeout.HasValue && commandTimeout.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout.Value,
+                        "The command timeout must be zero or a positive number of seconds.");
                 }
 
                 // The database is resolved by connection name through Enterprise Library's
@@ -55,6 +66,12 @@
                 var eServiceCommonDb = DatabaseFactory.CreateDatabase(eServiceConstants.CONNECTION_STRING);
                 var storedProcName = LocalDBProperties.SP_TECHNICIAN_TRACKING;
                 var objCommand = eServiceCommonDb.GetStoredProcCommand(storedProcName);
+                // Only an explicit timeout overrides the provider default on the command, so callers
+                // that pass none keep the default behaviour.
+                if (commandTimeout.HasValue)
+                {
+                    objCommand.CommandTimeout = commandTimeout.Value;
+                }
                 eServiceCommonDb.AddInParameter(objCommand, DBProperties.PARAM_SERVICEENGINEER, DbType.String, strTechnician);
                 // The date is sent as DbType.String exactly as received, so its format is whatever
                 // the caller supplied, and this layer does no parsing.
@@ -76,9 +93,7 @@
                     // here for the exception entry.
                     if (methodInput == string.Empty)
                     {
-                        methodInput = "Parameters - Username: " + currentUser + Environment.NewLine
-                        + "Technician: " + strTechnician + Environment.NewLine
-                        + "FromDate: " + strFromDate;
+                        methodInput = BuildMethodInput(currentUser, strTechnician, strFromDate, commandTimeout);
                     }
                     String sError = LogUtility.GetSerializedData(ex);
                     LogUtility.AddLogDetails(Convert.ToString(currentUser), methodName,
@@ -91,5 +106,20 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the parameter text written to the trace and exception log entries.
+        /// </summary>
+        /// <param name="currentUser">The current user.</param>
+        /// <param name="strTechnician">The string technician.</param>
+        /// <param name="strFromDate">From date.</param>
+        /// <param name="commandTimeout">The requested command timeout, or null for the default.</param>
+        private static string BuildMethodInput(string currentUser, string strTechnician, string strFromDate, int? commandTimeout)
+        {
+            return "Parameters - Username: " + currentUser + Environment.NewLine
+            + "Technician: " + strTechnician + Environment.NewLine
+            + "FromDate: " + strFromDate + Environment.NewLine
+            + "CommandTimeout: " + (commandTimeout.HasValue ? Convert.ToString(commandTimeout.Value) : "default");
+        }
     }
 }
